Each body part can only cycle forward through its three poses. If a player overshoots the target pose by one step, or needs the pose just before the current one, they must hold the key through the whole cycle. At one step per 0.1 s that is a real handicap once rounds drop to 4 or 5 seconds. Holding Shift together with Z, C or X should step that part backward, wrapping from the first pose to the last, at the same rate as forward stepping. Designers should be able to turn this off and keep today's forward-only controls.

Today Update starts LeftAni, RightAni or BodyAni whenever Z, C or X is held and the matching gate flag is true. Each coroutine clears its gate, increments its index, wraps 3 back to 0, picks the sprite for the new index, waits waitS and reopens the gate. The index can only ever go up. The only way to reach a lower pose is to go past 2 and wrap round.

That matters because of how AnswerCheck scores. It draws leftAns, rightAns and bodyAns in 0..2, waits the round length and then compares the targets with the poses held at that moment. Only the final state counts. A player who taps one step too many has to cycle through all three poses again to land back on the same one. With a 0.1 s step and a human letting go of a held key, overshooting is easy. The round lengths also shrink: 10 s for the first, 8 s while roundsPlayed is 1 to 4, 5 s for 5 to 9, then 4 s. That makes the wasted steps costlier as the match goes on.

Here is an example under the present lines. leftS is 1 and leftAns is 0. The player has to go 1 to 2 to 0, which is two steps or about 0.2 s of holding Z, and must release before a third step lands. If they overshoot to 1 again, they need two more steps. A target one below the current pose always costs two forward steps. With a backward direction it costs one: 1 to 0. A target two below, such as leftS 2 and leftAns 0, is one forward step today (2 wraps to 0) and stays one forward step. The backward direction only shortens the cases where the target lies directly below, and the player picks whichever direction is shorter.

The wanted behaviour is for Shift, either left or right, to reverse the direction while it is held. Shift+Z steps the left part 2 to 1 to 0 and then wraps 0 round to 2. The same goes for C and X. The rate and gating must be identical in both directions, so a held Shift+Z still moves about one pose per waitS.

I considered passing the direction into the coroutines as a parameter. The file starts every coroutine by string name with no argument, and I want to keep calling StartCoroutine exactly as it is called today. So each coroutine decides its direction itself, by asking a small private helper at the moment the step starts. That also keeps Update unchanged apart from a comment. The Z/C/X checks and the gate flags stay as they are.

I also considered separate keys for backward stepping, for example a second key per part. Shift as a modifier keeps the three-key layout the game is built around. It needs no new per-part bindings and reads naturally as "the same key, the other way".

The helper reads Input.GetKey for KeyCode.LeftShift and KeyCode.RightShift. This is the same Input.GetKey call Update already uses, only with other key codes. The helper returns false outright when the new option is off, so a disabled option means Shift is ignored and every step goes forward exactly as now.

The option is a public bool with a field initializer of true, placed next to waitS. I deliberately do not reset it in Start. Start resets the private state such as leftS, the gates, waitS and the award flags, but this is an inspector setting that a designer chooses. Overwriting it in Start would make it impossible to turn off. Because it uses a field initializer, a Player built with plain new Player(), as the scene registration does, also gets true.

Inside each coroutine the direction test replaces the lone increment and its wrap. Backward means decrement, and if the index drops below 0 it becomes 2. Forward keeps the existing increment and the reset of 3 to 0. The sprite selection that follows is untouched. It already maps 0, 1 and everything else to left0, left1 and left2, so an index of 2 reached from below shows left2 just as before. The same applies to right and body.

The index invariant that the field comment states, each kept in 0..2, stays true in both directions. The decrement can only produce -1 from 0, and that is immediately replaced with 2. AnswerCheck's direct comparison with the targets therefore still works. I need to update the comment in LeftAni that describes the wrap, and the waitS summary that says holding a key advances the part, wrapping 2 back to 0. After the change that is only half the story. The class header comment also says holding Z, C or X cycles through three poses, so I mention the backward direction and the option there as well.

Edge cases. The direction is sampled when each step begins, not when the key was first pressed. If the player presses or releases Shift in the middle of holding Z, the next step after the current waitS goes the new way. That seems right for a modifier and needs no extra state. If Shift is held and no part key is, nothing happens, because Update only starts coroutines for Z, C and X. Holding Shift with two part keys reverses both, which is consistent. The gate flags still make a held key start at most one coroutine per waitS in either direction, because the gate is cleared before the index changes, exactly as now.

Nothing else in the class depends on the direction. AnswerCheck, the awards, Cracker, Stick and Ending only read the final indices or their own state. Existing callers are unaffected. The tests read sprite names such as "left1" after stepping, compare them with leftAns, and read the answer sprites, the cracker, the stick and the award objects. Without Shift every step is the same as today, so a single Z press from the start still yields "left1". The harness that drives input probably only simulates Z, C and X. If it answers false for the Shift key codes, behaviour is unchanged, but that is worth checking.

A test should pin down four things. From the start state with Shift and Z held for one step, the left sprite becomes "left2" rather than "left1". A second backward step gives "left1" and a third gives "left0". With the option turned off, Shift+Z gives "left1" as before. It should also pin down that a backward-reached pose scores: set the target to 2, step once backward from 0, and after the round the score goes up, the cracker starts and the first award object appears. The same single-step check for C and X should give "right2" and "body2".

Let me restate the example under the new lines. leftS is 1, leftAns is 0, and Shift is held while Z is pressed once. The step sees the helper return true, decrements to 0 and shows left0. At the end of the round leftAns equals leftS. From leftS 0 with Shift held, one step gives -1, which becomes 2 and shows left2. Without Shift, the same two starting points give 2 and 1, exactly the values the present code gives.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed matching game: holding Z, C or X cycles the left, right and body sprites through
- * three poses, while AnswerCheck picks a random target pose for each part, waits, and scores a
+ * three poses, forward by default or backward while Shift is also held (unless reverseWithShift is
+ * off), while AnswerCheck picks a random target pose for each part, waits, and scores a
  * point when all three current poses match their targets. A correct round starts the Stick and
  * Cracker animations and at most one award coroutine, chosen by score thresholds. The pose indices
  * are shared between the input coroutines and AnswerCheck. Ending runs alongside AnswerCheck from
@@ -40,10 +41,16 @@
     private bool rightAni;
     private bool bodyAni;
     /// <summary>
-    /// With 0.1 s, holding a key advances its part by about one pose per 0.1 s, wrapping 2 back to
-    /// 0.
+    /// With 0.1 s, holding a key moves its part by about one pose per 0.1 s: forward, wrapping 2
+    /// back to 0, or backward while Shift is held, wrapping 0 round to 2. Both directions share the
+    /// same gate and the same rate.
     /// </summary>
     private float waitS;
+    /// <summary>
+    /// Lets Shift reverse the stepping direction. With it off, Shift is ignored and every step goes
+    /// forward as before. It is an inspector option, so Start leaves it alone.
+    /// </summary>
+    public bool reverseWithShift = true;
     private Vector3 leftVector0;
     private Vector3 rightVector0;
     private Vector3 bodyVector0;
@@ -164,6 +171,7 @@
     void Update () {
 
         //// Z, C, X 키를 누르고 있으면 애니메이션이 스위칭 됩니다.
+        //// Shift 키를 같이 누르면 반대 방향으로 스위칭 됩니다 (ReverseHeld 참고).
         if (Input.GetKey (KeyCode.Z) && leftAni) {
             StartCoroutine ("LeftAni");
         }
@@ -176,15 +184,34 @@
     }
 
     //// ------------ 업데이트 끝 ------------
+    //// Shift 키가 눌려 있으면 포즈를 거꾸로 넘깁니다.
+    /// <summary>
+    /// True when a step should go backward: the option is on and either Shift key is held at the
+    /// moment the step starts.
+    /// </summary>
+    private bool ReverseHeld () {
+        if (!reverseWithShift) {
+            return false;
+        }
+        return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+    }
     //// ------------ 5 기타 함수 ------------
     System.Collections.IEnumerator LeftAni () {
         // The flag is cleared before the pose changes and set back only after the wait, which
         // limits the rate to one step per waitS.
         leftAni = false;
-        // The index goes 0 to 1 to 2, then wraps: 2 becomes 3 and is reset to 0.
-        leftS++;
-        if (leftS >= 3) {
-            leftS = 0;
+        // The index goes 0 to 1 to 2, then wraps: 2 becomes 3 and is reset to 0. With Shift held
+        // it goes the other way, 2 to 1 to 0, and 0 becomes -1, which is reset to 2.
+        if (ReverseHeld ()) {
+            leftS--;
+            if (leftS < 0) {
+                leftS = 2;
+            }
+        } else {
+            leftS++;
+            if (leftS >= 3) {
+                leftS = 0;
+            }
         }
         if (leftS == 0) {
             leftSpriteRenderer.sprite = left0;
@@ -198,9 +225,16 @@
     }
     System.Collections.IEnumerator RightAni () {
         rightAni = false;
-        rightS++;
-        if (rightS >= 3) {
-            rightS = 0;
+        if (ReverseHeld ()) {
+            rightS--;
+            if (rightS < 0) {
+                rightS = 2;
+            }
+        } else {
+            rightS++;
+            if (rightS >= 3) {
+                rightS = 0;
+            }
         }
         if (rightS == 0) {
             rightSpriteRenderer.sprite = right0;
@@ -214,9 +248,16 @@
     }
     System.Collections.IEnumerator BodyAni () {
         bodyAni = false;
-        bodyS++;
-        if (bodyS >= 3) {
-            bodyS = 0;
+        if (ReverseHeld ()) {
+            bodyS--;
+            if (bodyS < 0) {
+                bodyS = 2;
+            }
+        } else {
+            bodyS++;
+            if (bodyS >= 3) {
+                bodyS = 0;
+            }
         }
         if (bodyS == 0) {
             bodySpriteRenderer.sprite = body0;
